When a content update fails, for example because the connection drops during the download, the service gives up at once. The user keeps stale campground content until something starts the service again. A failed update should be tried again a few times, with growing pauses, before the service gives up. Asking for an update during a pause should bring the next try forward instead of being ignored. Each try that gets as far as downloading should announce its own beginning and end. A run that the connection or the data-usage settings rule out from the start should still end quietly at once.

The worker currently has exactly one chance per run. Any exception lands in a catch block whose own comment says the plan is to try again on the next start. The finally block then clears _bRunning and the thread ends. Nothing in the service schedules that next start, so recovery depends entirely on somebody calling StartUpdating again.

That suits a phone badly. Campground content is likely to be fetched where coverage is patchy, and a connection that breaks in the middle of a download is often back within a minute. Giving up on the first exception turns a short gap into stale content for as long as the app goes without another start.

The cause is that one method plays two roles. UpdateContent is both the thread body, responsible for _bRunning, and the single attempt, responsible for checking, downloading and raising events. I want to separate them. UpdateContent stays as the thread body and owns the run, while the existing body becomes AttemptUpdate, which does one pass and says how it went. Because the whole former body is repeated, a later attempt reads the connection, the local data and the data-usage settings afresh instead of trusting what the first attempt saw.

A plain success flag is not enough for the result, because there are three situations. An attempt may have run through, it may have been held back by the connection, local data or the user's settings, or it may have thrown. I use a small private enum with Finished, Blocked and Failed. Finished also covers the case where the server has nothing newer, since there is nothing left to do then either.

Blocked needs care because its meaning depends on when it occurs. If the first attempt is blocked, nothing has gone wrong, and today the run ends without raising an event. I keep that, so a user on a wifi-only setting does not get a thread lingering for minutes. After a failure, however, blocked is quite likely the same trouble seen from another side: the download broke because the connection went, and fifteen seconds later it is still gone. Ending the run there would defeat the purpose in the most ordinary case, so a blocked retry only uses up its turn and the loop moves on to the next delay.

Take a server revision of 12 against a local revision of 11, with a download that throws halfway. Under the present lines subscribers get BeginUpdate, then EndUpdate with "Content Update Failed", and the run is over with the content still at 11. Under the new lines they get the same pair, the worker waits 15 seconds, and the second attempt raises BeginUpdate again. If that download goes through, EndUpdate follows with "Content Updated" and the run finishes.

Now take the same start, but with the phone still offline after those 15 seconds. The second attempt returns Blocked and raises neither event. The worker waits another minute, finds the connection back and downloads. If instead the phone is offline at the very first attempt, the outcome is Blocked straight away, UpdateContent returns, and _bRunning is cleared just as it is now.

The delays are 15 seconds, 1 minute and 5 minutes, which makes at most four attempts and 375 seconds of waiting in one run. The first is short because most dropouts are short. The last is long enough to outlive a drive through a valley without keeping a thread around indefinitely. A fixed array reads more clearly to me than a formula with a cap, and the loop simply walks through it, so the number of retries and their spacing cannot drift apart.

The waiting brings a new problem of its own. While the worker pauses, _bRunning is still true, so StartUpdating would return and do nothing. Today a call made after a failed run starts a fresh attempt immediately, and a silent pause of up to five minutes would make that worse. I therefore wait with Monitor.Wait on the same object that StartUpdating already locks, and StartUpdating pulses it before returning. Thread.Sleep would be simpler, but it cannot be cut short this way. Monitor.Wait releases the lock while it waits, so callers on the UI thread are not held up.

A pulse has no effect when nobody is waiting, and I rely on that. A call that arrives while an attempt is active is still ignored, as it is now. The same goes for a subscriber that calls StartUpdating directly from its EndUpdate handler: it runs on the worker thread before the wait begins, so it cannot turn the pauses into a tight loop. A wait that is cut short still counts towards the limit. If it was the last one and that attempt fails too, the run ends and the next call starts a new one.

I consider two other shapes and reject both. Starting a new thread per retry would mean clearing _bRunning between attempts, which opens a window where a caller's own run and the retry overlap. Holding back the failure event until the last attempt would give one pair per run, but ContentUpdating would then have to stay true through minutes of idling, and a progress display would sit there with nothing happening. One pair per attempt keeps the flag honest. The price is that a subscriber can see several failed pairs in one run, so I say so in the comment on the events.

The flag now gets cleared under the lock, in the finally of UpdateContent. That matches how it is set and makes the end of a run a clean boundary: a caller either finds the run still active or starts a new one. Exceptions inside an attempt remain swallowed there, so the outer try needs no catch. If an EndUpdate subscriber throws while a failure is being announced, that exception still leaves the worker as it does today, and the flag is still cleared on the way out.

Some limits remain. An exception raised after the content itself is stored, such as one from refreshing notifications, also counts as a failure, but the next attempt will probably find the local revision already current and finish without repeating that step, which is no worse than the present outcome. I also still have to check how ContentBLL applies its six-hour limit. If it records a check before the download succeeds, a retry could be told there is nothing new and would finish early, harmlessly but without the benefit.

A test should pin down the sequence rather than the clock. A download that fails once and then succeeds should yield two pairs of events, with ContentUpdating false between them. One that always fails should stop after the fourth attempt and leave the service able to start again. A call to StartUpdating during a pause should bring the next attempt forward without creating a second worker, and a run blocked at the first attempt should raise nothing and end at once.

@@ -2,8 +2,10 @@
  * StartUpdating launches UpdateContent on a new thread unless a run is already active. The worker
  * checks the connection, local data and the user's data-usage settings, then asks ContentBLL
  * whether the server revision is newer. If it is, the worker downloads the update and refreshes
- * notifications when campgrounds changed. BeginUpdate and EndUpdate bracket the download, with
- * ContentUpdating true in between, and exceptions are caught without rethrowing.
+ * notifications when campgrounds changed. BeginUpdate and EndUpdate bracket each download, with
+ * ContentUpdating true in between. Exceptions are caught without rethrowing; a failed attempt is
+ * repeated on the same thread after each of the RetryDelays, and calling StartUpdating during
+ * such a wait ends it early.
  */
 using System;
 using System.Threading;
@@ -18,14 +20,40 @@
 {
 	/// <summary>
 	/// Downloads new campground content in the background (at most every 6 hours, see ContentBLL)
+	/// and repeats a failed attempt a few times before giving up until the next start
 	/// </summary>
 	public class ContentUpdateService
 	{
+		#region Types
+
+		private enum AttemptOutcome
+		{
+			/// <summary>The content is up to date, with or without a download</summary>
+			Finished,
+			/// <summary>Connection, local data or data usage settings did not allow an update</summary>
+			Blocked,
+			/// <summary>An exception ended the attempt</summary>
+			Failed
+		}
+
+		#endregion
+
 		#region Fields
 
+		/// <summary>
+		/// Pauses between the attempts of one run. Each entry stands for one retry.
+		/// </summary>
+		private static readonly TimeSpan[] RetryDelays =
+		{
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(5)
+		};
+
 		private Context _cContext;
 		/// <summary>
-		/// Set under the lock in StartUpdating and cleared in UpdateContent's finally block.
+		/// Set under the lock in StartUpdating and cleared under it in UpdateContent's finally
+		/// block, so it stays true while the worker waits between two attempts.
 		/// </summary>
 		private bool _bRunning;
 
@@ -37,7 +65,8 @@
 
 		/// <summary>
 		/// Both events are raised on the worker thread, so UI subscribers must move their work to
-		/// the UI thread.
+		/// the UI thread. Every attempt that reaches the download raises its own pair, so one run
+		/// can raise several.
 		/// </summary>
 		public event EventHandler<UpdatingEventArgs> BeginUpdate = delegate { };
 		public event EventHandler<UpdatingEventArgs> EndUpdate = delegate { };
@@ -62,6 +91,9 @@
 			{
 				if (_bRunning)
 				{
+					// Wakes a worker that is waiting to retry; without a waiting worker this does
+					// nothing.
+					Monitor.Pulse(this);
 					return;
 				}
 				_bRunning = true;
@@ -74,7 +106,50 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Thread body of one run: a first attempt, then one more after each delay until one finishes.
+		/// </summary>
 		private void UpdateContent()
+		{
+			try
+			{
+				// Only a failure starts the retries. A run that is blocked from the start ends at once.
+				if (AttemptUpdate() != AttemptOutcome.Failed)
+				{
+					return;
+				}
+
+				foreach (TimeSpan tsDelay in RetryDelays)
+				{
+					WaitForRetry(tsDelay);
+
+					// Blocked does not end the run here: the connection that broke the download may
+					// still come back.
+					if (AttemptUpdate() == AttemptOutcome.Finished)
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				lock (this)
+				{
+					_bRunning = false;
+				}
+			}
+		}
+
+		private void WaitForRetry(TimeSpan tsDelay)
+		{
+			lock (this)
+			{
+				// Releases the lock while waiting, so StartUpdating can get in and pulse.
+				Monitor.Wait(this, tsDelay);
+			}
+		}
+
+		private AttemptOutcome AttemptUpdate()
 		{
 			try
 			{
@@ -90,8 +165,8 @@
 					if ((upPreference.DataUsageSettings == PreferencesBLL.DataUsageSettingTypes.WifiOnly && !dpProfile.IsWifiConnected)
 						|| (dpProfile.IsRoaming && !upPreference.DataUsageOnRoaming))
 					{
-						// Returning here raises neither event, and finally still clears _bRunning.
-						return;
+						// Returning here raises neither event.
+						return AttemptOutcome.Blocked;
 					}
 
 					ContentBLL contentBLL = new ContentBLL(dpProfile, cpProfile);
@@ -111,11 +186,14 @@
 						ContentUpdating = false;
 						EndUpdate(this, new UpdatingEventArgs() { Message = "Content Updated" });
 					}
-				}
+					return AttemptOutcome.Finished;
+				}
+				return AttemptOutcome.Blocked;
 			}
 			catch (Exception)
 			{
-				// No connection to the content services: try again on the next start
+				// No connection to the content services: UpdateContent tries again after the next
+				// delay, or on the next start when no delay is left
 				if (ContentUpdating)
 				{
 					// EndUpdate fires on failure only when BeginUpdate already did, so subscribers
@@ -123,10 +201,7 @@
 					ContentUpdating = false;
 					EndUpdate(this, new UpdatingEventArgs() { Message = "Content Update Failed" });
 				}
-			}
-			finally
-			{
-				_bRunning = false;
+				return AttemptOutcome.Failed;
 			}
 		}
 
